The string indexer on the media-added event cannot write AgentDescription, Actor or Reason. Assigning any of them by name does nothing and raises no error, although all three have entries in the attribute table and are ordinary parts of the event. Code that fills the event by attribute name therefore loses them silently.

We want assignment by name to store these three just as it stores the other six. A value of the wrong type should fail with a cast error, as it does for the others, instead of being ignored. Unknown names should still be ignored. The comments should describe the new behaviour.

The indexer setter works through a chain of exact name comparisons. A matching name has its value cast to the declared type, stored under that name, and the setter returns. Its own comment says that six names match, and that AgentDescription, Actor and Reason fall in with unknown names: they match nothing and the call changes nothing. So the gap is stated in the code but not signalled to the caller, who gets neither a stored value nor an exception.

That is awkward because the three are not foreign to the event. The static table has an entry for each, with the types AgentDescription, ActorInfo and ReasonInfo, next to the entries for simple attributes such as EventTime and Extension. What sets them apart is the shorter AttributeInfo overload they use, which concerns their metadata. I see nothing there that argues against a by-name write. Someone who walks the attribute names and assigns through the indexer would reasonably expect every name in that table to work.

Reason shows the problem best. The shorter custom constructor takes the media type name, state, time, agent description and actor, and its summary says it leaves ProxyClientId, Reason and Extension absent. Two of those can be supplied later by name, because the indexer knows them. Reason cannot. The program does create events through that constructor, so an event that still lacks a reason is a normal starting point.

Take such an event and run evt["Reason"] = reason with a valid ReasonInfo. Under the present lines the name is compared with each of the six known names, the last being "Extension", none is equal, and the setter ends with nothing stored. Under the new lines the comparison with "Reason" succeeds, the value is cast to ReasonInfo and stored under "Reason", and the setter returns before it reaches the Extension comparison. A caller that writes a reason this way then has it on the event.

The second input worth following is a wrong type, for instance evt["Actor"] = "agent-7". Today that is swallowed like any other assignment to Actor. With the new lines the cast from String to ActorInfo throws an InvalidCastException. This is a visible change for anyone who makes that mistake now, but it is how the setter already treats a wrong type for EventTime or Extension, and I prefer the failure to appear at the faulty assignment. The alternative, ignoring only badly typed values for these three, would leave one indexer with two sets of rules.

I considered a catch-all at the end of the chain that stores any name without a cast. It would be shorter, but it would also accept misspelt names and unchecked types, and a bad object would only surface later, when something reads it and expects the declared type. Looking the name up in the attribute table and checking the type from there is another route, but it would rest on what AttributeInfo exposes, which I would have to check first, and it would replace a chain that works. Three more branches in the existing form keep the checks explicit and leave the six present names exactly as they are.

The new branches go between EventTime and Extension. Order has no effect on the result, since the names are distinct and each branch returns. I keep String.Compare with the same two arguments, so matching stays case-sensitive: evt["reason"] still matches nothing and is still ignored, as is any name outside the nine.

Null needs a word. AgentDescription, ActorInfo and ReasonInfo are probably reference types, so a null passes the cast and is stored as a null under the name, as happens today for MediaTypeName and Extension. The attribute then counts as stored, with a null value, which is not the same as never having been written. For the value types a null still throws on the cast. I want the setter comment to say both things, because its present wording covers only the throwing half and its last sentence becomes false.

Generic code that copies events or fills them by name probably exists elsewhere, and it may have been assigning these three without any effect. Once they are stored, such code starts to carry them over. That is the purpose of the change, but it still has to be checked that no caller relies on the assignment being dropped. The comments at the top of the file, beside the three table entries and on the shorter constructor should mention the by-name route too, so that a reader finds it from any of those places.

A test should assign each of the three by name on a fresh event and read the same object back through both the matching property and the indexer. It should also pin that a String assigned to "Actor" throws InvalidCastException, that a null assigned to "Reason" is stored, and that "reason" and an invented name still change nothing. One assertion each for EventTime and Extension is enough to show that the neighbouring branches still store their values.

@@ -5,7 +5,9 @@
  * the default constructor and pointed at this instance, decodes absent values on request. Only the
  * Extension getter, the string indexer and Contains call it. Every other typed getter falls back
  * to NullValues.GetDefault when its key is absent. Interface members hand out the dictionary and
- * metadata table and accept endpoint, protocol-description and protocol-id settings.
+ * metadata table and accept endpoint, protocol-description and protocol-id settings. The string
+ * indexer writes all nine attributes by property name, the structured AgentDescription, Actor and
+ * Reason included, and ignores any other name.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,8 @@
 			attrsInfo["EventTime"] = new AttributeInfo(typeof(DateTime), "attr_event_time", "9", false, false, true, false);
 			attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false);
 			// These three use the five-argument overload, with the property name as the second
-			// argument and an empty id.
+			// argument and an empty id. The string indexer stores them by these same names, so a
+			// name added to this table needs a branch in the indexer setter as well.
 			attrsInfo["AgentDescription"] = new AttributeInfo(typeof(AgentDescription), "AgentDescription", "", false, true);
 			attrsInfo["Actor"] = new AttributeInfo(typeof(ActorInfo), "Actor", "", false, true);
 			attrsInfo["Reason"] = new AttributeInfo(typeof(ReasonInfo), "Reason", "", false, true);
@@ -98,7 +101,8 @@
 		/// Leaves ProxyClientId, Reason and Extension absent. For example, after new
 		/// EventMediaAddedData("email", state, t, desc, actor), ProxyClientId reads as the
 		/// NullValues default for Int32, and Contains("Extension") is true only if the parser holds
-		/// Extension.
+		/// Extension. Each of the three can be supplied afterwards, either through its property
+		/// or by name through the string indexer, as in data["Reason"] = reason.
 		/// </summary>
 		public EventMediaAddedData(String mediaTypeName, MediaState mediaTypeState, 
 				DateTime eventTime, AgentDescription agentDescription, ActorInfo actor) : this()
@@ -330,9 +334,10 @@
 			}
 			set
 			{
-				// Case-sensitive matches for six names, each cast to its declared type, so an
-				// Int32, DateTime or MediaState null or a wrong type throws. AgentDescription,
-				// Actor, Reason and unknown names match nothing and the call changes nothing.
+				// Case-sensitive matches for the nine names in attrsInfo, each cast to its
+				// declared type, so an Int32, DateTime or MediaState null or a wrong type throws.
+				// A null for any of the other types is stored as a null, and the name then counts
+				// as present. Unknown names match nothing and the call changes nothing.
 				if (String.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (Int32)value;
@@ -360,6 +365,24 @@
 				if (String.Compare(name, "EventTime") == 0)
 				{
 					properties[name] = (DateTime)value;
+					return;
+				}
+				
+				if (String.Compare(name, "AgentDescription") == 0)
+				{
+					properties[name] = (AgentDescription)value;
+					return;
+				}
+				
+				if (String.Compare(name, "Actor") == 0)
+				{
+					properties[name] = (ActorInfo)value;
+					return;
+				}
+				
+				if (String.Compare(name, "Reason") == 0)
+				{
+					properties[name] = (ReasonInfo)value;
 					return;
 				}
 
